The two actions in the invite dialog are not protected against ordinary desktop failures. If another program is holding the clipboard, clicking "复制邀请链接" throws out of the click handler. If no browser or opener can be started, the announcements link does the same. Either action should tell the user it failed and leave the dialog usable. When the copy fails, the user should still have an easy way to copy the link by hand.

The copy button's Click handler calls Clipboard.SetText with the fixed invite URL and then changes the button text to the confirmation. On Windows the clipboard is a shared resource. If another process has it open, Clipboard.SetText gives up after its own internal retries and throws ExternalException. Nothing in the handler catches it, so the exception escapes a WinForms event handler. The user then gets the framework's unhandled-exception dialog, or the app goes down, and the button keeps saying "复制邀请链接" as if nothing happened. The website LinkLabel has the same flaw. Its Click handler calls OpenWeb, which is a bare Process.Start. That throws Win32Exception when there is no default browser association, or, on the Mono/Linux branch, when xdg-open cannot be launched.

I want to handle both failures at the two call sites inside ShowInviteDialog, not inside OpenWeb. OpenWeb is shared, and the support dialog also calls it for its Telegram button. Swallowing the exception there would turn that caller's failure into a silent no-op with no feedback in its own UI, and that would change behaviour outside this dialog. Catching locally lets each control report in its own words. The copy button already uses its own text as the feedback channel, since it switches to "已复制，可以发送给好友" on success. Reusing that pattern for failure keeps things consistent and avoids stacking a message box on top of a modal dialog.

When the copy fails I set the button text to a failure message pointing at the link above it. I also focus the read-only inviteLink text box and select all of its text, so Ctrl+C works right away. Read-only text boxes still allow selection and copying, and inviteLink holds the same URL literal the button copies. I catch only ExternalException, the documented failure for a busy clipboard, so programming errors still surface. A later click retries. On success the text is overwritten with the confirmation, so the comment about the text staying until the dialog closes needs to mention the next click. For the link I catch System.ComponentModel.Win32Exception, fully qualified in the same way the file already writes System.Windows.Forms.Timer, so no new using is needed. On failure the label text changes to say the browser could not be opened. ExternalException already comes from System.Runtime.InteropServices, which the file imports.

Take the first case, a click on the copy button while the clipboard is held. Today ExternalException propagates and the button still reads "复制邀请链接". Afterwards the button reads "复制失败，请手动复制上方链接" and the whole URL in the text box is selected. In the second case, a click on "查看官网活动与公告 →" on a machine with no browser association, Win32Exception escapes today. Afterwards the label reads "无法打开浏览器，请稍后访问官网查看活动与公告" and the dialog stays open. The success paths do not change: the same string is copied, the same confirmation is shown, and the same URL is opened.

A UI test through the existing reflection-driven session could open the dialog and simulate a locked clipboard by holding it open from a helper. It would then check that the button text and the text box selection change. The browser case is harder to fake, so it probably only needs a manual check on a machine without a browser.

@@ -523,9 +523,20 @@
         copy.Click += (_, _) =>
         {
             // This copies the fixed link string itself, not the text box contents. The button's
-            // new text confirms the copy and stays until the dialog closes.
-            Clipboard.SetText("https://www.vpn-portal.example/?utm_source=windows_invite");
-            copy.Text = "已复制，可以发送给好友";
+            // new text reports the outcome and stays until the dialog closes or the next click.
+            // Another process can hold the clipboard open, and SetText then throws
+            // ExternalException; the link is selected instead so it can be copied by hand.
+            try
+            {
+                Clipboard.SetText("https://www.vpn-portal.example/?utm_source=windows_invite");
+                copy.Text = "已复制，可以发送给好友";
+            }
+            catch (ExternalException)
+            {
+                copy.Text = "复制失败，请手动复制上方链接";
+                inviteLink.Focus();
+                inviteLink.SelectAll();
+            }
         };
         layout.Controls.Add(copy, 0, 3);
 
@@ -537,8 +548,20 @@
             LinkColor = Color.FromArgb(117, 172, 224)
         };
         // Click is handled rather than LinkClicked, so a click anywhere on the label opens the
-        // announcements page through OpenWeb.
-        website.Click += (_, _) => OpenWeb("https://www.vpn-portal.example/announcements");
+        // announcements page through OpenWeb. Process.Start throws Win32Exception when no
+        // browser or opener can be started, and the label then says so instead of the click
+        // escaping as an unhandled exception.
+        website.Click += (_, _) =>
+        {
+            try
+            {
+                OpenWeb("https://www.vpn-portal.example/announcements");
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                website.Text = "无法打开浏览器，请稍后访问官网查看活动与公告";
+            }
+        };
         layout.Controls.Add(website, 0, 4);
         // ShowDialog(this) blocks until the dialog closes, with the main form as its owner.
         dialog.ShowDialog(this);
